The level select screen lets the player start any level, including ones they have not unlocked. Start hides the lock overlay on entries up to the saved Level, but every numbered button still stores its level and loads the gameplay scene regardless of that lock. A locked entry therefore looks locked but plays anyway, and it shows an interstitial on the way. Tapping a locked level should do nothing except give the usual click and a visible nudge on its lock.

Separately, the unlock loop should never read past the last entry, however high the saved Level is.

Today Start calls galaxySelected to switch on the seven entries of the chosen galaxy. It then walks i from 0 up to and including PlayerPrefs.GetInt("Level") and deactivates child 1 of each entry. Child 1 is plainly the lock overlay, because clearing it is how the screen marks a level as reachable. With a saved Level of 0, entry 0 (level 1) is cleared. With a saved Level of 8, entries 0 to 8, which are levels 1 to 9, are cleared. So the rule the screen shows is that level N is unlocked when N - 1 is at most the saved Level.

The buttons do not follow that rule. Each onClickN writes N into StaticScript.LevelSelected and calls playLevel. playLevel plays the click, shows an interstitial, turns on the loading screen and loads scene 3, and no check stands anywhere on that path. Whether a locked button can be pressed at all depends on the scene. If the lock overlay is an image under the button, a tap on it probably still bubbles up to the button's handler. Either way the code itself never refuses. Take a saved Level of 8 and a tap on level 12. Today LevelSelected becomes 12, the ad shows and scene 3 starts level 12, while the entry still shows its lock.

The second weakness is in the same loop. Its bound is the saved Level alone, not the number of entries under selectLevel. With 28 buttons and four galaxies of seven, the entry list probably has 28 children, indices 0 to 27. Nothing in this screen caps the saved Level. If progress is ever stored as 28 or more after the last level, GetChild(28) throws, Start stops partway and the exception lands in the log every time the screen opens. The clearing has already happened for the earlier entries, so the visible damage is small, but the loop is still wrong.

I want one rule for "is this level unlocked", used both by the overlay loop and by the buttons, so the two can never disagree again. A small private check taking a 1-based level does that. It holds when level is at least 1 and level - 1 is at most PlayerPrefs.GetInt("Level"). It reads the preference each time instead of caching it in Start. The screen is short-lived, and the read is cheap next to a scene load.

For the buttons I considered putting the check inside playLevel, since every onClickN already funnels there. The trouble is ordering. By the time playLevel runs, the onClickN has already overwritten StaticScript.LevelSelected with the locked number. Refusing at that point would leave a stale locked value in a static that the gameplay scene reads. I would rather never write it. So each onClickN instead hands its number to a single public method that checks first and only then stores LevelSelected and calls playLevel. The handlers keep their names, because the buttons in the scene are almost certainly bound to onClick1 through onClick28 by name, and the component is created elsewhere with a plain AddComponent call that must keep working. Only their bodies shrink to one call.

Making that method public is deliberate. A button can bind it with an int argument in the inspector, which makes new entries cheap to wire. playLevel stays public and unchanged, so anything that calls it directly behaves exactly as it does now.

For a refused tap, the player needs some sign that the tap registered, or the screen feels broken. It plays the same buttonClick the other paths use and pulses the entry's lock overlay with a short coroutine. The scale swells by a fifth along half a sine wave over 0.3 seconds, then snaps back to the scale it started from. The pulse uses unscaled time so it still runs if a menu ever pauses time. Nothing else happens. No interstitial shows, no loading screen appears, no scene loads, and LevelSelected keeps whatever it held. That needs using System.Collections for IEnumerator. StartCoroutine and the Transform calls already come from UnityEngine.

The pulse has one trap. If a second locked tap stops and restarts the coroutine mid-swell, the new run would read the swollen scale as its base, and the icon would creep larger with each tap. I avoid that by keeping a handle to the running pulse. While one is running, a further locked tap only plays the click. The coroutine clears the handle when it finishes. Restoring the exact starting scale at the end also means an interrupted frame can never leave a drift behind.

The lock lookup goes through selectLevel.transform.GetChild(level - 1) and then GetChild(1), the same path Start already uses, so it makes no new assumption about entry layout. I guard the index against childCount so that a level number with no entry under selectLevel is still refused without an exception. The level of at least 1 in the guard rules out a negative index.

For the loop in Start, I keep the existing behaviour of touching only unlocked entries and leaving locked overlays as the scene has them. That way nothing changes for entries the current code never touched. It still runs across all galaxies, not just the visible seven, as before. The loop now runs while i is below childCount and level i + 1 is unlocked, so it stops at whichever limit comes first. With a saved Level of 8 it still clears entries 0 to 8 and stops at i = 9, because 9 is more than 8. With a saved Level of 30 and 28 entries it clears 0 to 27 and stops, where it used to throw at 28. The inline comment there is updated to say this, and the file header is updated to describe the refusal and the bounded loop.

Here are the two taps under the new code with a saved Level of 8. Level 9 gives 8 at most 8, so LevelSelected becomes 9, and the click, ad, loading screen and scene 3 follow as today. Level 12 gives 11 against 8, which fails. The click plays and entry 11's lock pulses. LevelSelected stays at its previous value and the screen stays put. With a saved Level of 0 (the default when nothing is stored), only level 1 passes, matching the single overlay Start clears.

galaxySelected needs nothing new. The check works on the absolute level number 1 to 28, the same numbering the handlers and Player already share, so the galaxy mapping of seven entries each is untouched. The back button is untouched too.

A test should open the screen with a saved Level of 8 and check three things. Entries 0 to 8 have child 1 inactive. onClick9 sets LevelSelected to 9 and requests scene 3. onClick12 leaves LevelSelected unchanged and loads nothing. A second test should store a Level larger than the entry count and confirm Start completes without an exception, with every entry's overlay cleared. A third should tap a locked level twice in quick succession and check that the lock's scale returns exactly to its starting value.

@@ -1,9 +1,12 @@
 /*
  * Level select for the galaxy chosen on the previous screen. Start shows that galaxy's seven level
- * entries, then clears child 1 on every entry up to the saved Level. Each numbered button stores
- * its level, 1 to 28, in StaticScript.LevelSelected and calls playLevel. playLevel loads scene 3,
- * where Player.Start reads that value. Back returns to galaxy select in scene 1.
+ * entries, then clears child 1 on every entry up to the saved Level, stopping at the last entry.
+ * Each numbered button asks for its level, 1 to 28. An unlocked level (level - 1 no more than the
+ * saved Level) is stored in StaticScript.LevelSelected and started by playLevel, which loads scene
+ * 3, where Player.Start reads that value. A locked level is refused: LevelSelected keeps its value,
+ * the click plays and the entry's lock pulses. Back returns to galaxy select in scene 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,9 +27,11 @@
 
 	void Start () {
 		galaxySelected ();
-		// Runs over entries 0 to Level inclusive across all galaxies, not just the visible seven.
-		// A saved Level of 8 clears child 1 on entries 0 to 8, which are levels 1 to 9.
-		for (int i = 0; i <= PlayerPrefs.GetInt ("Level"); i++) {
+		// Runs over the unlocked entries across all galaxies, not just the visible seven. Level N is
+		// unlocked when N - 1 is at most the saved Level, so a saved Level of 8 clears child 1 on
+		// entries 0 to 8, which are levels 1 to 9. The loop stops at the last entry, so a saved Level
+		// at or past the entry count no longer asks for a child that does not exist.
+		for (int i = 0; i < selectLevel.transform.childCount && isLevelUnlocked (i + 1); i++) {
 			selectLevel.transform.GetChild (i).gameObject.transform.GetChild (1).gameObject.SetActive (false);
 		}
 	}
@@ -41,148 +46,164 @@
 		SceneManager.LoadScene (1);
 	}
 	/// <summary>
-	/// Each onClickN stores N. Player treats it as 1-based, so level N uses child N-1 of its level
-	/// lists.
+	/// Each onClickN asks for level N through chooseLevel, which stores N only if it is unlocked.
+	/// Player treats it as 1-based, so level N uses child N-1 of its level lists.
 	/// </summary>
 	public void onClick1()
 	{
-		StaticScript.LevelSelected = 1;
+		chooseLevel (1);
+	}
+	public void onClick2()
+	{
+		chooseLevel (2);
+	}
+	public void onClick3()
+	{
+		chooseLevel (3);
+	}
+	public void onClick4()
+	{
+		chooseLevel (4);
+	}
+	public void onClick5()
+	{
+		chooseLevel (5);
+	}
+	public void onClick6()
+	{
+		chooseLevel (6);
+	}
+	public void onClick7()
+	{
+		chooseLevel (7);
+	}
+	public void onClick8()
+	{
+		chooseLevel (8);
+	}
+	public void onClick9()
+	{
+		chooseLevel (9);
+	}
+	public void onClick10()
+	{
+		chooseLevel (10);
+	}
+	public void onClick11()
+	{
+		chooseLevel (11);
+	}
+	public void onClick12()
+	{
+		chooseLevel (12);
+	}
+	public void onClick13()
+	{
+		chooseLevel (13);
+	}
+	public void onClick14()
+	{
+		chooseLevel (14);
+	}
+	public void onClick15()
+	{
+		chooseLevel (15);
+	}
+	public void onClick16()
+	{
+		chooseLevel (16);
+	}
+	public void onClick17()
+	{
+		chooseLevel (17);
+	}
+	public void onClick18()
+	{
+		chooseLevel (18);
+	}
+	public void onClick19()
+	{
+		chooseLevel (19);
+	}
+	public void onClick20()
+	{
+		chooseLevel (20);
+	}
+	public void onClick21()
+	{
+		chooseLevel (21);
+	}
+	public void onClick22()
+	{
+		chooseLevel (22);
+	}
+	public void onClick23()
+	{
+		chooseLevel (23);
+	}
+	public void onClick24()
+	{
+		chooseLevel (24);
+	}
+	public void onClick25()
+	{
+		chooseLevel (25);
+	}
+	public void onClick26()
+	{
+		chooseLevel (26);
+	}
+	public void onClick27()
+	{
+		chooseLevel (27);
+	}
+	public void onClick28()
+	{
+		chooseLevel (28);
+	}
+
+	/// <summary>
+	/// Stores level in StaticScript.LevelSelected and starts it when the saved progress has unlocked
+	/// it. A locked level leaves LevelSelected as it was, plays the click and pulses that entry's
+	/// lock (child 1) instead of showing the ad and loading scene 3.
+	/// </summary>
+	public void chooseLevel(int level)
+	{
+		if (!isLevelUnlocked (level)) {
+			buttonClick.Play ();
+			if (lockedPulse == null && level >= 1 && level - 1 < selectLevel.transform.childCount) {
+				Transform lockIcon = selectLevel.transform.GetChild (level - 1).gameObject.transform.GetChild (1);
+				lockedPulse = StartCoroutine (pulseLock (lockIcon));
+			}
+			return;
+		}
+		StaticScript.LevelSelected = level;
 		playLevel ();
 	}
-	public void onClick2()
-	{
-		StaticScript.LevelSelected = 2;
-		playLevel ();
-	}
-	public void onClick3()
-	{
-		StaticScript.LevelSelected = 3;
-		playLevel ();
-	}
-	public void onClick4()
-	{
-		StaticScript.LevelSelected = 4;
-		playLevel ();
-	}
-	public void onClick5()
-	{
-		StaticScript.LevelSelected = 5;
-		playLevel ();
-	}
-	public void onClick6()
-	{
-		StaticScript.LevelSelected = 6;
-		playLevel ();
-	}
-	public void onClick7()
-	{
-		StaticScript.LevelSelected = 7;
-		playLevel ();
-	}
-	public void onClick8()
-	{
-		StaticScript.LevelSelected = 8;
-		playLevel ();
-	}
-	public void onClick9()
-	{
-		StaticScript.LevelSelected = 9;
-		playLevel ();
-	}
-	public void onClick10()
-	{
-		StaticScript.LevelSelected = 10;
-		playLevel ();
-	}
-	public void onClick11()
-	{
-		StaticScript.LevelSelected = 11;
-		playLevel ();
-	}
-	public void onClick12()
-	{
-		StaticScript.LevelSelected = 12;
-		playLevel ();
-	}
-	public void onClick13()
-	{
-		StaticScript.LevelSelected = 13;
-		playLevel ();
-	}
-	public void onClick14()
-	{
-		StaticScript.LevelSelected = 14;
-		playLevel ();
-	}
-	public void onClick15()
-	{
-		StaticScript.LevelSelected = 15;
-		playLevel ();
-	}
-	public void onClick16()
-	{
-		StaticScript.LevelSelected = 16;
-		playLevel ();
-	}
-	public void onClick17()
-	{
-		StaticScript.LevelSelected = 17;
-		playLevel ();
-	}
-	public void onClick18()
-	{
-		StaticScript.LevelSelected = 18;
-		playLevel ();
-	}
-	public void onClick19()
-	{
-		StaticScript.LevelSelected = 19;
-		playLevel ();
-	}
-	public void onClick20()
-	{
-		StaticScript.LevelSelected = 20;
-		playLevel ();
-	}
-	public void onClick21()
-	{
-		StaticScript.LevelSelected = 21;
-		playLevel ();
-	}
-	public void onClick22()
-	{
-		StaticScript.LevelSelected = 22;
-		playLevel ();
-	}
-	public void onClick23()
-	{
-		StaticScript.LevelSelected = 23;
-		playLevel ();
-	}
-	public void onClick24()
-	{
-		StaticScript.LevelSelected = 24;
-		playLevel ();
-	}
-	public void onClick25()
-	{
-		StaticScript.LevelSelected = 25;
-		playLevel ();
-	}
-	public void onClick26()
-	{
-		StaticScript.LevelSelected = 26;
-		playLevel ();
-	}
-	public void onClick27()
-	{
-		StaticScript.LevelSelected = 27;
-		playLevel ();
-	}
-	public void onClick28()
-	{
-		StaticScript.LevelSelected = 28;
-		playLevel ();
+
+	// Level N (1-based) is unlocked when N - 1 is at most the saved Level; level 1 always is.
+	bool isLevelUnlocked(int level)
+	{
+		return level >= 1 && level - 1 <= PlayerPrefs.GetInt ("Level");
+	}
+
+	const float lockedPulseTime = 0.3f;
+	private Coroutine lockedPulse;
+
+	// Swells the lock by a fifth and back over lockedPulseTime, then restores its exact scale.
+	// Only one pulse runs at a time so the starting scale is never read mid-swell.
+	IEnumerator pulseLock(Transform lockIcon)
+	{
+		Vector3 baseScale = lockIcon.localScale;
+		float elapsed = 0f;
+		while (elapsed < lockedPulseTime) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Sin (Mathf.Clamp01 (elapsed / lockedPulseTime) * Mathf.PI);
+			lockIcon.localScale = baseScale * (1f + 0.2f * t);
+			yield return null;
+		}
+		lockIcon.localScale = baseScale;
+		lockedPulse = null;
 	}
 
 	public void playLevel()
